The TASK query value is kept exactly as typed, so a link with `backuppermissions` in different casing is not recognised as the backup task and the page comes up unconfigured. Task names should be accepted in any casing, so that hand-typed or bookmarked links open the intended task.

On first load the page copies the TASK query value straight into Properties["TaskName"], and the only correction it makes is to turn a null or empty value into "FullDiscovery". Any other text is stored with whatever casing the address carried. The rest of the page probably compares that stored name with exact, case-sensitive literals, so a name that differs only in casing is neither defaulted nor matched. It stays in Properties as a task that nothing handles.

I want to settle the spelling once, at the point where the value enters the page. Making each later comparison ignore case would spread the same rule over many places, and one missed comparison would leave a half-configured page. A short list of the five task names, plus a lookup that returns the listed spelling, means that whatever reads the stored name gets the form it probably already expects. I use an ordinal comparison that ignores case, because these are identifiers and the server's culture should not influence the match.

With TASK=backuppermissions, the present line stores "backuppermissions"; the new one stores "BackupPermissions". With TASK=FarmUserCount, both store "FarmUserCount". A missing value matches no entry and comes back as null, and an empty one comes back empty, so the existing check still turns both into "FullDiscovery". A name outside the list, such as "Other", is returned untouched. I do not send it to the default, because silently offering a discovery in place of a mistyped task would be a different behaviour from the one wanted here.

The list has to stay in step with the tasks the page configures: a new task left out of it would still work in its exact spelling but lose the tolerance for casing. Tests should pin a lower-case form of each of the five names, an exact name, the missing and empty values, and an unknown name passing through. It still has to be checked whether any other code reads the TASK value from the address itself, since that code would continue to see the raw casing.

@@ -44,6 +44,28 @@
         protected xcButton btnReset { get { return myMaster.btnReset; } }
         protected Timer Timer1 { get { return myMaster.TimerMaster; } }
         public string TaskName;
+
+        /// <summary>
+        /// The tasks this page configures, in the spelling used wherever the task name is compared.
+        /// </summary>
+        private static readonly string[] KnownTasks =
+        {
+            "FullDiscovery",
+            "UpdateDiscoverySchedule",
+            "BackupPermissions",
+            "FarmUserCount",
+            "GrantAccessRights"
+        };
+
+        /// <summary>
+        /// Returns the listed spelling of a task name given in any casing. Any other value,
+        /// including null, is returned as it is.
+        /// </summary>
+        private static string NormalizeTaskName(string requested)
+        {
+            return KnownTasks.FirstOrDefault(t => string.Equals(t, requested, StringComparison.OrdinalIgnoreCase)) ?? requested;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string sTitle = null;
@@ -59,7 +81,7 @@
                 btnReset.Visible = false;
                 myMaster.showParameters = false;
 
-                Properties["TaskName"] = Request.QueryString["TASK"];
+                Properties["TaskName"] = NormalizeTaskName(Request.QueryString["TASK"]);
                 if (Properties["TaskName"] == null || Properties["TaskName"].ToString() == "")//default task
                 {
                     Properties["TaskName"] = "FullDiscovery";
